The strategy overview can only be paged one step at a time with its previous and next buttons. With many strategy groups, reaching the last page takes repeated presses, and the button in use goes disabled at either end, which strands anyone working from the keyboard. While that tab is selected and focus is inside the dashboard tabs, Ctrl+PageUp and Ctrl+PageDown should step a page, and Ctrl+Home and Ctrl+End should jump to the first and last. Opening the overview should make the keys usable at once, focus should survive reaching an end, and the buttons should hint at the shortcuts.

The strategy cards are shown a page at a time. RenderStrategyPage clamps `_strategyPage`, takes one slice of `_strategyCards`, writes the position label and enables the two buttons. The only moves on offer are StrategyPrevious and StrategyNext, each of which checks its own limit, changes the number by one and renders again. Nothing goes straight to an end, and nothing answers the keyboard except pressing a focused button.

There is a second awkwardness at the ends. RenderStrategyPage sets `StrategyNextButton.IsEnabled` from `start + count < _strategyCards.Count`, so the press that reaches the last page also disables the button that was just pressed. Avalonia does not keep focus on a disabled control, so a keyboard user loses their place at exactly that moment. This matters more once shortcuts exist, because a key press only reaches the tabs if focus is somewhere inside them.

I want one method that owns a page move, and I want the buttons and the keys to share it. ShowStrategyPage takes a target page, clamps it between zero and the last page, returns if that is where we already are, and otherwise renders. StrategyPrevious and StrategyNext then become requests for the neighbouring page. Clamping gives the same result as their present limit checks, so a click lands where it lands today.

The number of pages is worked out twice in RenderStrategyPage, once as a last index and once as a rounded-up count for the label. Ctrl+End needs it a third time, so I give it a name, StrategyPageCount, with a floor of one. Taking a page size of 4 purely as an example, ten cards give (10 - 1) / 4 = 2 as the last index today, and the named count gives 13 / 4 = 3, less one, which is also 2. With no cards, the present expression ends at 0 and the new one is 1 - 1 = 0. The label uses the count only when there are cards, so its numbers do not move.

With those ten cards and the first page showing, reaching the last page today takes two presses of next, and the second one disables the button under the user's finger. With the new handler, Ctrl+End asks for page index 2 directly, the label shows cards 9 to 10 on page 3 of 3, and previous is enabled while next is not. Ctrl+PageDown from there asks for index 3, clamps back to 2 and does nothing.

For focus, ShowStrategyPage notes before rendering which of the two buttons is focused. If that button comes out disabled, focus goes to the other one. The other one is always usable at that point: a move only happens when there are at least two pages, and an end page of several always has a neighbour on one side. I pass NavigationMethod.Directional so the focus indicator shows. A mouse user who clicks through to the end sees that indicator too, which seems a fair price for showing where focus has gone.

An empty card list needs a guard. A clear that is asked to keep its place probably leaves `_strategyPage` at its old value while the cards are gone, so that the next observation comes back to the same page. The buttons are harmless in that state because they are disabled, but a key press has no such barrier. Without a check, Ctrl+PageUp on page index 2 with no cards would clamp to 0, forget the remembered page and render the zero-strategies label over whatever the waiting state shows. ShowStrategyPage therefore returns early when there are no cards.

On where to listen, Button has a HotKey property, but that works across the whole window, and these gestures are common enough that I do not want to claim them so widely. Listening on the whole control is also wrong, since the dashboard has text and number inputs where Ctrl+Home and Ctrl+End already mean something. DashboardTabs is the right scope, with a further check that its selected item is StrategyOverviewTab. The other tabs then keep their keys as they are.

I attach the handler on the tunnelling route instead of the bubbling one. Scroll viewers respond to PageUp and PageDown, and a tab control has key handling of its own, so on the way up either could act before paging does. On the way down, the handler sees the key first and marks it handled. It does that for all four gestures even at an end or with no cards, so that Ctrl+PageDown does not page strategies most of the time and then scroll the dashboard on the last page. The modifier comparison is exact, so plain PageUp and PageDown, or Ctrl with Shift, pass through untouched.

OpenStrategies needs attention as well. It selects the tab, but focus stays on whatever invoked it, which is probably a button outside the tabs, and the shortcuts would then appear dead on arrival. Focusing a paging button there is unreliable, because the tab's content may not be laid out yet in the same call. The tab header is part of the strip and can take focus immediately, so I focus StrategyOverviewTab itself. That may also scroll the header into view, which suits a command meant to take the user there.

Shortcuts nobody can discover are of little use, so each paging button gets a tooltip naming its two. I do not want to introduce wording that needs a translation entry, so the tips hold only the key names beside the usual single and double chevrons. If a button already has a tip from the layout, that one stays, since replacing a worded description with key names would be a loss.

The wiring belongs after the controls have been found, so ConnectStrategyPaging is called at the end of InitializeComponent. The constructor builds the layout and then calls InitializeComponent with loading turned off, so the named controls should exist by then. If the method ever ran twice, the first handler would mark the key as handled and the second would be skipped, so one press would still move one page.

Apart from these additions, the public surface stays as it is. StrategyPrevious, StrategyNext and OpenStrategies keep their names and signatures, because the layout probably attaches them as click handlers. Apart from the tooltips, the one difference for someone using only the mouse is the focus movement, both on opening the overview and on reaching an end.

A test should load enough strategies for three pages, press Ctrl+End and Ctrl+Home with the overview selected, and check the label, the items shown and the two enabled states. It should click next through to the last page and check that the previous button holds focus, then do the same in the other direction. It should also press the gestures with another tab selected and expect no page change, press one after a clear that keeps its place and expect the same page once cards return, and confirm that PageDown without Ctrl leaves the page alone.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -148,35 +149,70 @@
         RenderStrategyPage();
     }
 
+    private int StrategyPageCount
+        => Math.Max(1, (_strategyCards.Count + StrategyCardPageSize - 1) / StrategyCardPageSize);
+
     private void RenderStrategyPage()
     {
-        _strategyPage = Math.Min(_strategyPage, Math.Max(0, (_strategyCards.Count - 1) / StrategyCardPageSize));
+        _strategyPage = Math.Min(_strategyPage, StrategyPageCount - 1);
         var start = _strategyPage * StrategyCardPageSize;
         var count = Math.Min(StrategyCardPageSize, _strategyCards.Count - start);
         StrategyCards.ItemsSource = _strategyCards.Skip(start).Take(count).ToArray();
         Loc.BindExpression(StrategyPageLabel, TextBlock.TextProperty, () =>
             _strategyCards.Count == 0
                 ? Loc.Text("Trade_CS_0_strategies_6b0b1e")
-                : Loc.Format("Trade_CS_0_1_2_page_3_4_a1d6ed", start + 1, start + count, _strategyCards.Count, _strategyPage + 1, (_strategyCards.Count + StrategyCardPageSize - 1) / StrategyCardPageSize), "Trade_");
+                : Loc.Format("Trade_CS_0_1_2_page_3_4_a1d6ed", start + 1, start + count, _strategyCards.Count, _strategyPage + 1, StrategyPageCount), "Trade_");
         StrategyPreviousButton.IsEnabled = _strategyPage > 0;
         StrategyNextButton.IsEnabled = start + count < _strategyCards.Count;
     }
 
-    private void StrategyPrevious(object? sender, RoutedEventArgs e)
-    {
-        if (_strategyPage <= 0) return;
-        _strategyPage--;
+    private void StrategyPrevious(object? sender, RoutedEventArgs e) => ShowStrategyPage(_strategyPage - 1);
+
+    private void StrategyNext(object? sender, RoutedEventArgs e) => ShowStrategyPage(_strategyPage + 1);
+
+    private void ShowStrategyPage(int page)
+    {
+        // Without cards the page number may be held for the next observation; do not disturb it.
+        if (_strategyCards.Count == 0) return;
+        page = Math.Clamp(page, 0, StrategyPageCount - 1);
+        if (page == _strategyPage) return;
+
+        var previousFocused = StrategyPreviousButton.IsFocused;
+        var nextFocused = StrategyNextButton.IsFocused;
+        _strategyPage = page;
         RenderStrategyPage();
-    }
-
-    private void StrategyNext(object? sender, RoutedEventArgs e)
-    {
-        if ((_strategyPage + 1) * StrategyCardPageSize >= _strategyCards.Count) return;
-        _strategyPage++;
-        RenderStrategyPage();
-    }
-
-    private void OpenStrategies(object? sender, RoutedEventArgs e) => DashboardTabs.SelectedItem = StrategyOverviewTab;
+
+        // Reaching an end disables the button in use, which would drop focus out of the tabs.
+        if (previousFocused && !StrategyPreviousButton.IsEnabled)
+            StrategyNextButton.Focus(NavigationMethod.Directional);
+        else if (nextFocused && !StrategyNextButton.IsEnabled)
+            StrategyPreviousButton.Focus(NavigationMethod.Directional);
+    }
+
+    private void StrategyPageKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        if (!ReferenceEquals(DashboardTabs.SelectedItem, StrategyOverviewTab)) return;
+        int? target = e.Key switch
+        {
+            Key.PageUp => _strategyPage - 1,
+            Key.PageDown => _strategyPage + 1,
+            Key.Home => 0,
+            Key.End => StrategyPageCount - 1,
+            _ => null,
+        };
+        if (target is not { } page) return;
+        // Handled even at the ends, so the same keys never scroll the dashboard instead.
+        e.Handled = true;
+        ShowStrategyPage(page);
+    }
+
+    private void OpenStrategies(object? sender, RoutedEventArgs e)
+    {
+        DashboardTabs.SelectedItem = StrategyOverviewTab;
+        // The paging keys are only heard while focus is inside the tabs.
+        StrategyOverviewTab.Focus(NavigationMethod.Directional);
+    }
 
     private void OpenStrategyDetails(object? sender, RoutedEventArgs e)
     {
@@ -185,6 +221,19 @@
     }
 
     private void OpenResults(object? sender, RoutedEventArgs e) => RealizedResultsRequested?.Invoke();
+
+    private void ConnectStrategyPaging()
+    {
+        // Tunnel, so paging sees the keys before scroll viewers and the tab strip do.
+        DashboardTabs.AddHandler(InputElement.KeyDownEvent, StrategyPageKeyDown, RoutingStrategies.Tunnel);
+        AddShortcutTip(StrategyPreviousButton, "‹ Ctrl+PageUp\n« Ctrl+Home");
+        AddShortcutTip(StrategyNextButton, "› Ctrl+PageDown\n» Ctrl+End");
+    }
+
+    private static void AddShortcutTip(Button button, string shortcuts)
+    {
+        if (ToolTip.GetTip(button) is null) ToolTip.SetTip(button, shortcuts);
+    }
 
     internal ScrollViewer DashboardScroll;
     internal TextBlock StatusLabel;
@@ -283,6 +332,8 @@
         SourcesExpander = codeBehindNameScope?.Find<Expander>("SourcesExpander");
         EvidenceLabel = codeBehindNameScope?.Find<TextBlock>("EvidenceLabel");
         ExportButton = codeBehindNameScope?.Find<Button>("ExportButton");
+
+        ConnectStrategyPaging();
     }
 
     private string PendingRecalculationText()
